The code that moves unit data between a party and the battle's unit info repeats long indexing chains. Party setup reads `unitParty.m_UnitList[n]` once per stat. The end-of-battle write-back spells out the full home battle-data path three times. This makes the slot-to-info mapping hard to read and easy to get wrong. Simplify both places without changing any result.

InitSet walks the party list with two counters. `i` indexes m_UnitInfo and `n` indexes the party list, skipping null slots. Once `n` lands on a real unit, every one of the sixteen field copies indexes `unitParty.m_UnitList[n]` again. End runs the mirror loop: it walks `mbSceneControllerHome.BattleData.m_EntryParty[partyNum].m_UnitList` and matches each non-null slot with `m_UnitInfo[n++]`. That path appears in the loop bound, the null test and the SetDead call. The logic is simple, but the repetition buries it. The reader has to check sixteen times that the same `n` is used, and three times that the same `partyNum` path is read. A future edit to one spot and not the others would break the one-to-one pairing the two methods depend on.

I want to name the thing being read once and then use that name. In InitSet, the current slot becomes a local `cUnit unit` right after the null-skipping `while`. The copies then read `unit.Name`, `unit.Serial` and so on. In End, the slot array becomes a local `cUnit[] unitList` inside the `BattleData != null` guard, before the loop. The element type follows from the existing `foreach (cUnit unit in unitParty.m_UnitList)` and the use of `.Length`. The list is probably a plain `cUnit[]`, and `m_EntryParty[...]` is the same party type that InitSet receives, so the same local works in both methods. The name `unit` in InitSet does not clash with the foreach variable above it, because that loop's scope has already closed.

I considered also caching `m_UnitInfo[i]` in a local, and folding the two `GetComponent<mbUnitInput>()` calls in End's totals loop into one. The first adds little next to the source-side cleanup. The second is a different concern from the party-to-info mapping, so I leave both alone. Merging the two loops into a shared helper is not worth it either, because they copy in opposite directions with different fields.

Nothing observable changes. The assignment order in InitSet stays the same. The dead-unit rule `isDead ? 0 : FixdHP` stays, and so does its comment. For a party [A, null, B] with A alive and B dead, InitSet still builds two infos. Info 0 copies A at n 0 with HP equal to A's FixdHP. Info 1 copies B at n 2 with HP 0. End still skips the null slot and calls A.SetDead(false) and B.SetDead(true). End still reads the battle data only when it is non-null, because the local is declared inside that guard.

A test should pin down that mapping. Use a party with empty slots between units and some dead units. Check that each m_UnitInfo entry carries the matching unit's fields, and that End writes the dead flag back to the same slots, exactly as before.

@@ -63,25 +63,26 @@
 		{
 			while (unitParty.m_UnitList[n] == null)
 				n++;
+			cUnit unit = unitParty.m_UnitList[n];
 			m_UnitInfo[i] = new cUnitInfomation();
-			m_UnitInfo[i].m_Name = unitParty.m_UnitList[n].Name;
-			m_UnitInfo[i].m_ID = unitParty.m_UnitList[n].Serial;
-			m_UnitInfo[i].m_Level = unitParty.m_UnitList[n].Level;
-			m_UnitInfo[i].m_Job = unitParty.m_UnitList[n].Job;
-			m_UnitInfo[i].m_MaxHP = unitParty.m_UnitList[n].FixdHP;
+			m_UnitInfo[i].m_Name = unit.Name;
+			m_UnitInfo[i].m_ID = unit.Serial;
+			m_UnitInfo[i].m_Level = unit.Level;
+			m_UnitInfo[i].m_Job = unit.Job;
+			m_UnitInfo[i].m_MaxHP = unit.FixdHP;
 			// Dead units keep their full MaxHP but start at 0 HP, so _Start skips them and End
 			// marks them dead again.
-			m_UnitInfo[i].m_HP = unitParty.m_UnitList[n].isDead ? 0 : unitParty.m_UnitList[n].FixdHP;
-			m_UnitInfo[i].m_ATK = unitParty.m_UnitList[n].FixdATK;
-			m_UnitInfo[i].m_INT = unitParty.m_UnitList[n].FixdINT;
-			m_UnitInfo[i].m_SPD = unitParty.m_UnitList[n].FixdSPD;
-			m_UnitInfo[i].m_AGL = unitParty.m_UnitList[n].FixdAGL;
-			m_UnitInfo[i].m_Range = unitParty.m_UnitList[n].FixdRange;
-			m_UnitInfo[i].m_Interval = unitParty.m_UnitList[n].FixdInterval;
-			m_UnitInfo[i].m_DownRate = unitParty.m_UnitList[n].DownRate;
-			m_UnitInfo[i].isMan = unitParty.m_UnitList[n].isMan;
-			m_UnitInfo[i].m_Weapon = unitParty.m_UnitList[n].WeaponID;
-			m_UnitInfo[i].m_Armor = unitParty.m_UnitList[n].ArmorID;
+			m_UnitInfo[i].m_HP = unit.isDead ? 0 : unit.FixdHP;
+			m_UnitInfo[i].m_ATK = unit.FixdATK;
+			m_UnitInfo[i].m_INT = unit.FixdINT;
+			m_UnitInfo[i].m_SPD = unit.FixdSPD;
+			m_UnitInfo[i].m_AGL = unit.FixdAGL;
+			m_UnitInfo[i].m_Range = unit.FixdRange;
+			m_UnitInfo[i].m_Interval = unit.FixdInterval;
+			m_UnitInfo[i].m_DownRate = unit.DownRate;
+			m_UnitInfo[i].isMan = unit.isMan;
+			m_UnitInfo[i].m_Weapon = unit.WeaponID;
+			m_UnitInfo[i].m_Armor = unit.ArmorID;
 		}
 	}
 
@@ -199,16 +200,17 @@
 		// UnitMan削除の前に死亡フラグを格納
 		if(mbSceneControllerHome.BattleData != null)
 		{
-			for (int i = 0, n = 0; i < mbSceneControllerHome.BattleData.m_EntryParty[partyNum].m_UnitList.Length; i++)
+			cUnit[] unitList = mbSceneControllerHome.BattleData.m_EntryParty[partyNum].m_UnitList;
+			for (int i = 0, n = 0; i < unitList.Length; i++)
 			{
 				// Empty slots are skipped without advancing n.
-				if (mbSceneControllerHome.BattleData.m_EntryParty[partyNum].m_UnitList[i] == null)
+				if (unitList[i] == null)
 				{
 					continue;
 				}
 				// m_UnitInfo holds the party's units in order without the empty slots, as InitSet
 				// copied them, so n counts the units passed.
-				mbSceneControllerHome.BattleData.m_EntryParty[partyNum].m_UnitList[i].SetDead(m_UnitInfo[n++].m_HP == 0);
+				unitList[i].SetDead(m_UnitInfo[n++].m_HP == 0);
 			}
 		}
 		// Totals come only from unit objects still under m_UnitParent when End runs.
